The 3D position that a target reports through TargetVector is wrong whenever both Alfa and Beta are non-zero. The vector comes out longer than the distance Z, and its horizontal bearing no longer matches Alfa. It should have length Z, with Alfa as the horizontal bearing and Beta as the elevation. Targets lying on only one of the two angles must keep their present result. Also, a target with Alfa, Beta or Z missing can report a half-valid vector, though the documentation promises NaN throughout. All three components should then be NaN. Please make the comments state these rules.

TargetVector multiplies each component out separately. The first is the sine of Alfa times Z, the second is the cosine of Alfa times the cosine of Beta times Z, and the third is the sine of Beta times Z. The second and third fit a bearing and elevation reading of the two angles, but the first does not: it ignores Beta. Raising a target should shorten its whole horizontal part, and here only the forward half of that part shrinks.

The length shows the fault without any knowledge of the hardware. Squaring and adding the three components gives Z squared times one plus sine squared of Alfa times sine squared of Beta. That equals Z squared only when one of the sines is zero. In every other case the vector is too long, by up to a factor of the square root of two when both angles reach a right angle. The two examples in the present comment both have Beta at zero, so they agree with the formula and do not expose the problem.

Take Alfa π/2, Beta π/6 and Z 2. The present lines give roughly (2, 0, 1), whose length is about 2.236 although the target is 2 away. With the corrected first component the result is roughly (1.732, 0, 1), whose length is 2. With both angles at π/4 and the same Z, the present result is about (1.414, 1, 1.414), a horizontal bearing near 55 degrees for an Alfa of 45. The corrected one is (1, 1, 1.414), which has the right bearing and the right length.

For small angles the error is easy to miss. With Alfa and Beta both 0.1 radians and Z 2, the first component is about 0.1997 now and should be about 0.1987, a difference of roughly 0.001 in the units of Z. That is minor for a rough picture but not for precise alignment, and it grows with the angles and with the distance. It is a systematic offset, so averaging many measurements does not remove it.

One other formula would also give length Z: leave the first component alone and multiply the third by the cosine of Alfa. That treats Beta as a tilt in the forward plane instead of an elevation above the horizontal. I prefer the elevation reading, because the third component then keeps its present value and depends on Beta alone, and Alfa can be read straight back from the first two components. The present lines cannot prove which convention the camera uses, so that is worth checking against its angle definition. Both readings agree that the present mixture is wrong.

The second fault concerns missing values. The comment says that every component is NaN if any angle or Z is NaN, but the arithmetic only carries NaN into the components that use the missing input. With Alfa π/2, Beta NaN and Z 2, the present result is (2, NaN, NaN). With Alfa NaN, Beta π/6 and Z 2, it is (NaN, NaN, 1). Code that tests a single component for NaN can take such a vector for a real position.

Correcting the first component alone would cure the missing Beta case, since all three components would then depend on Beta or on the distance scaled by it. It would not cure a missing Alfa, because the third component still does not use it. So I check all three inputs before computing anything and return a vector of three NaN values when one is absent. I keep that check in a small private property named HasPosition, which states the condition once and leaves the getter easy to read.

Gamma needs a decision, since the comment speaks of any angle. TargetVector does not read Gamma, and a target without it has a perfectly good vector today. Making a missing Gamma invalidate the vector would follow the old wording but take a valid result away from a caller. I therefore leave Gamma out of the check and make the comment name Alfa, Beta and Z explicitly.

In the getter I first compute the horizontal part of the distance as the cosine of Beta times Z, then split it with the sine and cosine of Alfa. This makes it hard to forget the factor on one side again. The second component is mathematically the same as before, though the multiplications are grouped differently, so its last digit may differ. Nothing is thrown for a missing value; a NaN vector remains the answer, as the comment already promises.

The name, type and public access of TargetVector stay as they are, so existing reads of it still compile. CameraRemoteDevice sets Alfa, Beta, Gamma and Z together from the raw values, so its targets probably have complete positions and only the geometry will change for them. Any code that has been tuned by hand to offset the overlong vector would need a second look, but I have no evidence that such code exists.

Several comments have to follow the behaviour. The opening description should say what the length and the angles mean. The public angle and distance properties should carry the convention, since a reader meets them first. In the builder, the note on unset values should mention TargetVector, the one on WithData should stop claiming that TargetVector reads all four values, and WithAlfa should say that one angle alone does not produce a position.

A test should pin the length against Z for several pairs of non-zero angles, including negative ones, within a small tolerance. It should check that the bearing recovered from the first two components equals Alfa for angles inside a quarter turn. The on-axis examples, (0, 2, 0) and roughly (2, 0, 0), should be kept as regressions. Finally, it should leave out Alfa, Beta and Z in turn and expect three NaN components each time, then leave out only Gamma and expect a finite vector.

@@ -3,8 +3,9 @@
  * counterparts, a target type, and fit measures. The constructor is private, so instances come
  * from the nested builder, whose numeric fields start as NaN. Any value that is never set
  * therefore stays NaN rather than zero, Segments starts at 0 and the type starts at NONE.
- * TargetVector turns the processed angles and distance into a 3D vector. NoTarget is a shared
- * instance of type NONE.
+ * TargetVector turns the processed Alfa, Beta and Z into a 3D vector whose length is Z, with Alfa
+ * as the horizontal bearing and Beta as the elevation. If one of these three is NaN, the whole
+ * vector is NaN. NoTarget is a shared instance of type NONE.
  */
 using System;
 
@@ -16,10 +17,26 @@
 {
 	public class TargetData
 	{
+		/// <summary>
+		/// Horizontal bearing of the target in radians, 0 being straight ahead.
+		/// </summary>
 		public double Alfa { get; }
+
+		/// <summary>
+		/// Elevation of the target above the horizontal plane in radians.
+		/// </summary>
 		public double Beta { get; }
+
+		/// <summary>
+		/// Third processed angle. TargetVector does not depend on it.
+		/// </summary>
 		public double Gamma { get; }
+
+		/// <summary>
+		/// Straight-line distance to the target, which is the length of TargetVector.
+		/// </summary>
 		public double Z { get; }
+
 		public TargetType Target { get; }
 
 		public double MA { get; }
@@ -57,14 +74,37 @@
 		}
 
 		/// <summary>
+		/// True when Alfa, Beta and Z are all set. Gamma is left out, because TargetVector does
+		/// not read it.
+		/// </summary>
+		private Boolean HasPosition =>
+			!Double.IsNaN( Alfa ) && !Double.IsNaN( Beta ) && !Double.IsNaN( Z );
+
+		/// <summary>
+		/// Position of the target, with Alfa as horizontal bearing, Beta as elevation and Z as
+		/// length.
 		/// Example: Alfa 0, Beta 0 and Z 2 give (0, 2, 0), and Alfa π/2, Beta 0 give roughly (2, 0,
-		/// 0). If any angle or Z is NaN, every component is NaN.
-		/// </summary>
-		public Vector3D TargetVector =>
-		new Vector3D(
-			System.Math.Sin( Alfa ) * Z,
-			System.Math.Cos( Alfa ) * System.Math.Cos( Beta ) * Z,
-			System.Math.Sin( Beta ) * Z );
+		/// 0). Alfa π/2, Beta π/6 and Z 2 give roughly (1.73, 0, 1). If Alfa, Beta or Z is NaN,
+		/// every component is NaN.
+		/// </summary>
+		public Vector3D TargetVector
+		{
+			get
+			{
+				if (!HasPosition)
+				{
+					return new Vector3D( Double.NaN, Double.NaN, Double.NaN );
+				}
+
+				// The elevation shortens both horizontal components alike.
+				double horizontal = System.Math.Cos( Beta ) * Z;
+
+				return new Vector3D(
+					System.Math.Sin( Alfa ) * horizontal,
+					System.Math.Cos( Alfa ) * horizontal,
+					System.Math.Sin( Beta ) * Z );
+			}
+		}
 
 		/// <summary>
 		/// Passing raw as true prints the Raw values instead. Angles use six decimals, Z five and
@@ -119,6 +159,8 @@
 			/// <summary>
 			/// Processed and raw values are kept separately. Setting one group does not fill the
 			/// other, so the raw output of ToString stays NaN unless a raw setter is called.
+			/// TargetVector stays NaN in every component until the processed Alfa, Beta and Z are
+			/// all set.
 			/// </summary>
 			internal TargetDataBuilder()
 			{
@@ -222,8 +264,8 @@
 			}
 
 			/// <summary>
-			/// Sets the four processed values read by TargetVector and by the default output of
-			/// ToString.
+			/// Sets the four processed values printed by the default output of ToString.
+			/// TargetVector reads alfa, beta and z of them, but not gamma.
 			/// </summary>
 			internal TargetDataBuilder WithData( double alfa, double beta, double gamma, double z )
 			{
@@ -234,6 +276,10 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets only the horizontal bearing. Without Beta and Z the target still has no
+			/// position, so its TargetVector is NaN.
+			/// </summary>
 			internal TargetDataBuilder WithAlfa( double alfa )
 			{
 				_alfa = alfa;
